The messenger that settles dequeued messages only works on the whole batch. If one message out of several cannot be handled, the caller must either delete them all, losing that one, or requeue them all and repeat work already done.

Complete and Incomplete should also accept a single message and settle just that one. Later bulk calls, hold-time extensions and disposal should then touch only the messages still open, and the messenger should count as finished once none are left. Settling a message twice, or one from elsewhere, should be refused. Callers that settle whole batches must see no difference.

Settlement is all or nothing today. Complete sets finished and then walks every entry in messages, and Incomplete does the same for a requeue. RequestAdditionalTime walks the same list to extend the hold time. The only state is the single finished flag, so the class has no way to say that one message is done while another is not.

That hurts as soon as a batch has a mixed outcome. Take a batch of A, B and C where A and C are handled and B is not. Under the present lines, Complete() attempts a delete on all three, so B is gone without having been handled. Incomplete() attempts a requeue on all three, so A and C come back and are processed again. Neither call describes what happened, and calling one after the other is no way out, because the first marks the messenger finished and the header says it then refuses any further action.

I want Complete and Incomplete to take one message as well. In the example the caller calls Incomplete(B) and then Complete(): B is requeued, and the bulk delete covers A and C only. The overloads keep the existing vocabulary, and their signatures cannot be confused with the forms without arguments. The batch feed builds this messenger from a list and calls m.Complete() or m.Incomplete() on it, and those calls still bind to the same methods.

The obvious way to track progress would be to take a settled message out of messages. I reject that because the list can belong to the caller as well, and a batch that shrinks while a service may be looping over it would be a nasty surprise. It could even break that loop outright. So I keep a second list, settled, which is private to the messenger and holds only the messages settled one at a time. The bulk methods go through Unsettled(), which yields the entries of messages that are not in settled.

Unsettled() is a lazy iterator instead of a copy, so a bulk action still walks messages in its own order as it goes, just as the direct foreach does. When nothing has been settled singly, settled is empty and every entry comes through. A caller that only uses the bulk methods therefore gets the same calls on the endpoint in the same order.

Membership is decided by reference. A message type may define its own equality, and two distinct deliveries with equal content must not be mistaken for one another, since each holds its own place on the queue. ContainsInstance uses ReferenceEquals for both questions: whether the message belongs here and whether it is already settled. The cost is that a caller must pass back the same object it was given, not a copy, which seems a fair demand. The scans are linear, and I expect batches to be small enough for that not to matter.

The order of marking and acting needs care. Complete marks the messenger finished before any delete, and its comment explains that a partial failure must still block a later requeue, including the one made on disposal. The single form has to follow the same rule, so MarkSettled runs before GoodDelete. If the delete throws, the message still counts as settled and no later bulk requeue picks it up. The exception goes straight to the caller; with only one message there is nothing to collect.

The same holds for a single requeue. Incomplete(message) marks the message first and returns whatever GoodRequeue returns, so the result has the same meaning as in the bulk form, narrowed to one message. A false result does not reopen the message, just as a bulk Incomplete that returns false leaves the messenger finished.

The messenger also has to notice when the last message goes. After adding to settled, MarkSettled sets finished if every entry of messages is now settled. With A, B and C settled one after another, IsFinished reads false, false and then true. I prefer this to leaving the flag alone, because otherwise IsFinished would claim there is work left when there is none. It does mean that a bare Complete() after the last single settlement throws InvalidOperationException, so a caller that may have settled everything should check IsFinished first. The extended feed already does so before its own Complete().

Misuse falls into two cases. Settling a message again, or settling anything once the messenger is finished, throws InvalidOperationException with the existing noFurtherChangesMessage, whose text fits as it stands. Passing a message that was never in the batch is a different mistake, so it gets an ArgumentException with its own localized text, built the same way as the existing one. The first check comes before the second, so a finished messenger gives the same answer whatever it is handed. Neither refusal reaches the endpoint or changes any state.

Extending the hold time has to respect settlement too. If A is already deleted, asking the endpoint to extend it would probably fail, and that failure would be rethrown although the open messages were extended without trouble. Going through Unsettled() there avoids it. Disposal needs no work of its own: according to the header it requeues the messages of an unsettled messenger, and the bulk Incomplete now requeues only what is open. If the caller completes A and then an exception ends the using block, B and C return to the queue and A does not. I reword the header so that it describes this.

I leave IExtendedMessenger alone. Code that holds the concrete messenger can use the single forms at once, while a service that only receives the interface cannot. Widening it would affect any other implementation, and whether there are any still has to be checked, so that is better decided separately.

Tests should use a fake endpoint that records its calls. One case settles B with Incomplete(B), calls Complete(), and expects one requeue for B and deletes for A and C, with the caller's list still holding three entries. Another makes the delete of A throw, disposes the messenger, and expects requeues for B and C only. Further cases cover the extension skipping a settled message, IsFinished turning true on the last one, both refusals, and two equal but distinct messages settling independently. A plain bulk Complete() and Incomplete() over three messages should also be pinned, to show that existing callers are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Settles one or more dequeued messages against their endpoint. It can extend their hold time,
- * delete them as done, or requeue them, and after a delete or requeue it refuses any further
- * action. Each bulk action tries every message and rethrows only the last failure, so one bad
- * message does not stop the rest. Disposing an unsettled messenger requeues its messages, which is
- * how the feeds return work when a service throws.
+ * delete them as done, or requeue them, either all at once or one at a time. Each message is
+ * settled only once, and when none are left open it refuses any further action. Each bulk action
+ * tries every message still open and rethrows only the last failure, so one bad message does not
+ * stop the rest. Disposing an unfinished messenger requeues the messages still open, which is how
+ * the feeds return work when a service throws.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
             typeof(MessageEndpointMessenger<TMessage>),
             "NoChangesAllowed",
             "The message has been processed; no futher actions are allowed.");
+
+        private readonly LocalizedString unknownMessageMessage = new LocalizedString(
+            typeof(MessageEndpointMessenger<TMessage>),
+            "MessageNotHeld",
+            "The message does not belong to this messenger.");
+
+        /// <summary>
+        /// The messages settled one at a time so far. They are noted here rather than removed from
+        /// the messages list, because the caller may share that list.
+        /// </summary>
+        private readonly List<TMessage> settled = new List<TMessage>();
         
         public MessageEndpointMessenger(IMessageEndpoint<TMessage> messageEndpoint, TMessage message)
         {
@@ -46,7 +58,7 @@
                 throw new InvalidOperationException(noFurtherChangesMessage);
 
             Exception exception = null;
-            foreach (var message in messages)
+            foreach (var message in Unsettled())
             {
                 try
                 {
@@ -70,7 +82,7 @@
             // requeue, including the one Dispose would make.
             finished = true;
             Exception exception = null;
-            foreach (var message in messages)
+            foreach (var message in Unsettled())
             {
                 try
                 {
@@ -88,7 +100,17 @@
         }
 
         /// <summary>
-        /// Returns true if any of the messages was successfully requeued.
+        /// Deletes one message as done and leaves the others open. The message counts as settled
+        /// even if the delete fails, so it is not requeued afterwards.
+        /// </summary>
+        public void Complete(TMessage message)
+        {
+            MarkSettled(message);
+            messageEndpoint.GoodDelete(message);
+        }
+
+        /// <summary>
+        /// Returns true if any of the messages still open was successfully requeued.
         /// </summary>
         public bool Incomplete()
         {
@@ -99,7 +121,7 @@
 
             Exception exception = null;
             var successfulRequeue = false;
-            foreach (var message in messages)
+            foreach (var message in Unsettled())
             {
                 try
                 {
@@ -119,6 +141,49 @@
             return successfulRequeue;
         }
 
+        /// <summary>
+        /// Requeues one message and leaves the others open. Returns true if it was successfully
+        /// requeued.
+        /// </summary>
+        public bool Incomplete(TMessage message)
+        {
+            MarkSettled(message);
+            return messageEndpoint.GoodRequeue(message);
+        }
+
+        /// <summary>
+        /// Called before the endpoint is asked to act, so a failed action still settles the message.
+        /// Settling the last open message finishes the messenger.
+        /// </summary>
+        private void MarkSettled(TMessage message)
+        {
+            if (finished || ContainsInstance(settled, message))
+                throw new InvalidOperationException(noFurtherChangesMessage);
+            if (!ContainsInstance(messages, message))
+                throw new ArgumentException(unknownMessageMessage, "message");
+
+            settled.Add(message);
+            finished = messages.TrueForAll(m => ContainsInstance(settled, m));
+        }
+
+        private IEnumerable<TMessage> Unsettled()
+        {
+            foreach (var message in messages)
+            {
+                if (!ContainsInstance(settled, message))
+                    yield return message;
+            }
+        }
+
+        // Compares by reference, so two deliveries with equal content are kept apart.
+        private static bool ContainsInstance(List<TMessage> list, TMessage message)
+        {
+            return list.Exists(m => ReferenceEquals(m, message));
+        }
+
+        /// <summary>
+        /// True after a bulk delete or requeue, or once every message has been settled singly.
+        /// </summary>
         public bool IsFinished
         {
             get { return finished; }
